The calculation tab leaves old results on screen after the inputs change. If you edit the amount or either date, switch between Mora and Prórroga, toggle the actualización checkbox, or download a new INPC table, the actualización, recargo and total boxes keep numbers that belong to the previous inputs until Calcular is pressed again. That is easy to misread, and a wrong total can be copied. Results should empty as soon as anything behind them changes. There should also be a quick way to start over: pressing Escape in the amount or date boxes should clear the whole form and return the cursor to the amount.

The three result boxes, t_actualizacion, t_recargo and t_importe_final, are written only by calculando_mora and calculando_prorroga. Nothing else touches them. The boxes are disabled, so the user cannot edit them, and their content stays until the next successful calculation overwrites it. The values that decide the result are t_importe, t_fecha_inicial, t_fecha_final, the Mora/Prórroga radios, ch_incluye_actualizacion and, for Mora, the rows of the inpcs table. All of them can change freely afterwards while the old numbers stay on screen.

A concrete case with Prórroga and the checkbox on: amount 1000 over 18 counted months gives 18 × 0.0153 = 0.2754, so the recargo shows 275.40 and the total 1275.40. If the user then unticks the checkbox, the screen keeps showing 275.40 and 1275.40. Pressing Calcular would instead give 18 × 0.0098 = 0.1764, a recargo of 176.40 and a total of 1176.40. Switching to Mora behaves the same way: the Prórroga figures stay next to a Mora selection. Typing a new amount also leaves the figures for the old amount in place.

There is a second way the screen goes stale. When a calculation stops with an error message, such as "No existe INPC para …" or a failed date check, the boxes keep whatever an earlier calculation put there. The message and an unrelated set of figures then appear side by side.

I want the result boxes to describe exactly the inputs on screen, or be empty. The cleanest trigger is the change itself. I will hook TextChanged on the three input boxes and CheckedChanged on the checkbox, and call one small method that empties the three result boxes. The radios already have handlers, r_mora_CheckedChanged and r_prorroga_CheckedChanged, so I add the call inside the branch where each one becomes checked.

The checkbox and the text boxes probably have no handlers wired by the designer for these events. I subscribe in the constructor right after InitializeComponent, so the designer's initial property values do not fire them. The Load handler sets r_mora.Checked, which now also empties the already empty boxes. That is harmless.

I considered clearing the results in the Leave handlers instead, since they already exist for the three inputs. They fire whenever focus moves, though, even with no change. Clicking into the amount and clicking away would then wipe a perfectly valid result. TextChanged fires only when the text really differs.

The normalization done by function.fechacorta and ValidaCampoDecimal on leave can change the text. That empties the boxes, which is correct because the input has changed. It also happens before Calcular's click handler runs, since Leave precedes Click, so a fresh calculation still fills them.

The other candidate was to clear the boxes at the top of b_calcular_Click. With change-driven clearing, an error after Calcular can only follow an input change, and that change has already emptied the boxes. The one exception is the INPC table. generar_inpc replaces every row of inpcs, so a Mora result computed against the old table no longer matches. I add the same clearing call right after CommitTransaction. It runs after the labels are refreshed and after the success message, so the order of messages and label text stays as it is.

For the reset, Escape arrives in KeyPress as char 27. The three KeyPress handlers already test for 13, so adding an else branch there fits the file's style. I mark the key handled so the text box does not beep, then empty the amount, both dates and the results, and focus t_importe. This probably relies on the form having no CancelButton that would consume Escape first, which seems to be the case here.

The reset has one catch in the date boxes. Moving focus away from t_fecha_inicial runs its Leave handler. That handler passes the now empty text through fechacorta, whose result for an empty string I do not want to depend on, and it then sends focus to t_fecha_final, overriding the reset's own focus call. The same normalization would hit t_fecha_final. In WinForms the Leave events run synchronously inside the Focus call. So I set a private flag for the duration of the reset, release it in a finally block, and have both date Leave handlers return early while it is set. The amount's Leave handler needs no guard. Escape pressed in the amount keeps focus there, and Escape pressed in a date box never leaves the amount. When the user later tabs out of an empty amount, it still becomes 0.00 exactly as before.

Calculation paths are unaffected. calculando_mora writes t_actualizacion and reads it back for the recargo, and neither box is an input I listen to. The numbers produced for given inputs are identical: in the example above, Calcular with the checkbox off still yields 176.40 and 1176.40. The only observable differences are empty result boxes after input changes or an INPC download, and the Escape reset. Messages, labels and the stored table format stay the same.

While the reset clears three inputs, TextChanged fires up to three times and empties already empty boxes. That is redundant but cheap, and clearer than suppressing it. Equal text assignments do not raise TextChanged, so re-normalizing an already normalized date costs nothing.

Several comments need mending. The KeyPress summary must mention Escape, and the summary on the date Leave handlers must say they are skipped during a reset. The radio handlers' comment must note that switching empties the results, and the file header gets one sentence on when the result boxes are cleared. A test should pin down a few things. After a Prórroga calculation, toggling ch_incluye_actualizacion or changing t_importe leaves t_recargo and t_importe_final empty. Escape in t_fecha_inicial empties all six boxes and leaves focus in t_importe, not t_fecha_final. A successful generar_inpc still reports "INPC actualizados de manera correcta." and ends with empty results. Recalculating the same inputs reproduces the earlier figures.

@@ -6,7 +6,9 @@
  * one transaction and refreshes the period labels that the Load handler first fills.
  * b_calcular_Click checks the typed dd/MM/yyyy dates and dispatches either to calculando_mora,
  * which looks up INPC values for months before each date, or to calculando_prorroga, which uses
- * fixed per-month factors; both write into the disabled result boxes.
+ * fixed per-month factors; both write into the disabled result boxes. Those boxes are emptied
+ * whenever an input, the calculation type, the actualización option or the INPC table changes,
+ * and Escape in an input box clears the whole capture.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool m_actualizacion = true;
         /// <summary>
+        /// True while limpiar_captura empties the inputs and moves focus, so the date boxes' Leave
+        /// handlers neither normalize the emptied text nor send focus to the end date.
+        /// </summary>
+        private bool m_limpiando = false;
+        /// <summary>
         /// Screen and form sizes captured by conf_pantalla just before it resizes the form; nothing
         /// else in this form reads them.
         /// </summary>
@@ -47,6 +54,13 @@
         public formPantallaPrincipal()
         {
             InitializeComponent();
+
+            // Any change to the data behind a result empties the result boxes, so the figures on
+            // screen always belong to the inputs and options currently shown.
+            this.t_importe.TextChanged += new System.EventHandler(this.entrada_TextChanged);
+            this.t_fecha_inicial.TextChanged += new System.EventHandler(this.entrada_TextChanged);
+            this.t_fecha_final.TextChanged += new System.EventHandler(this.entrada_TextChanged);
+            this.ch_incluye_actualizacion.CheckedChanged += new System.EventHandler(this.ch_incluye_actualizacion_CheckedChanged);
         }
 
         /// <summary>
@@ -124,18 +138,67 @@
         /// <summary>
         /// The actualización checkbox only affects calculando_prorroga, so it is shown only while
         /// Prórroga is selected. Switching fires both handlers, and each one acts only when its own
-        /// button becomes checked.
+        /// button becomes checked; it also empties the results of the other calculation type.
         /// </summary>
         private void r_mora_CheckedChanged(object sender, EventArgs e)
         {
             if(r_mora.Checked)
+            {
                 this.ch_incluye_actualizacion.Visible = false;
+                limpiar_resultados();
+            }
         }
 
         private void r_prorroga_CheckedChanged(object sender, EventArgs e)
         {
             if (r_prorroga.Checked)
+            {
                 this.ch_incluye_actualizacion.Visible = true;
+                limpiar_resultados();
+            }
+        }
+
+        /// <summary>
+        /// Empties the three result boxes so no figure stays on screen for inputs that no longer
+        /// match it; the next successful calculation fills them again.
+        /// </summary>
+        private void limpiar_resultados()
+        {
+            this.t_actualizacion.Text = "";
+            this.t_recargo.Text = "";
+            this.t_importe_final.Text = "";
+        }
+
+        private void entrada_TextChanged(object sender, EventArgs e)
+        {
+            limpiar_resultados();
+        }
+
+        private void ch_incluye_actualizacion_CheckedChanged(object sender, EventArgs e)
+        {
+            limpiar_resultados();
+        }
+
+        /// <summary>
+        /// Clears importe, both dates and the results and returns focus to importe. m_limpiando
+        /// keeps the date boxes' Leave handlers from normalizing the empty text or moving focus to
+        /// the end date while focus changes here.
+        /// </summary>
+        private void limpiar_captura()
+        {
+            m_limpiando = true;
+            try
+            {
+                this.t_importe.Text = "";
+                this.t_fecha_inicial.Text = "";
+                this.t_fecha_final.Text = "";
+                limpiar_resultados();
+                this.t_importe.Focus();
+            }
+            finally
+            {
+                m_limpiando = false;
+            }
         }
 
         /// <summary>
@@ -229,13 +292,19 @@
         /// <summary>
         /// Enter (char 13) walks focus through importe, fecha inicial, fecha final and then the
         /// Calcular button; the date boxes also pass their text through function.fechacorta before
-        /// moving on.
+        /// moving on. Escape (char 27) in any of the three boxes clears the capture through
+        /// limpiar_captura.
         /// </summary>
         private void t_importe_KeyPress(object sender, KeyPressEventArgs e)
         {
 
             if (e.KeyChar == 13)
                 this.t_fecha_inicial.Focus();
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                limpiar_captura();
+            }
 
         }
 
@@ -246,6 +315,11 @@
                 t_fecha_inicial.Text = function.fechacorta(t_fecha_inicial.Text);
                 t_fecha_final.Focus();
             }
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                limpiar_captura();
+            }
         }
 
         private void t_fecha_final_KeyPress(object sender, KeyPressEventArgs e)
@@ -254,6 +328,11 @@
             {
                 t_fecha_final.Text = function.fechacorta(t_fecha_final.Text);
                 b_calcular.Focus();
+            }
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                limpiar_captura();
             }
 
         }
@@ -419,6 +498,10 @@
 
                     // The commit comes last, after the labels are updated.
                     this.m_transaccion.CommitTransaction();
+
+                    // Results on screen were computed against the replaced table, so they are
+                    // emptied.
+                    limpiar_resultados();
                 }
             }
         }
@@ -940,18 +1023,25 @@
 
         #region Cambios en controles y validaciones
         /// <summary>
-        /// Leaving the start date always normalizes it and moves focus to the end date, even when
-        /// the user clicked elsewhere; after Enter the text has already passed through
-        /// function.fechacorta and passes through it again here.
+        /// Leaving the start date normalizes it and moves focus to the end date, even when the user
+        /// clicked elsewhere; after Enter the text has already passed through function.fechacorta
+        /// and passes through it again here. Both date handlers do nothing while limpiar_captura
+        /// is clearing the capture.
         /// </summary>
         private void t_fecha_inicial_Leave(object sender, EventArgs e)
         {
+            if (m_limpiando)
+                return;
+
             t_fecha_inicial.Text = function.fechacorta(t_fecha_inicial.Text);
             t_fecha_final.Focus();
         }
 
         private void t_fecha_final_Leave(object sender, EventArgs e)
         {
+            if (m_limpiando)
+                return;
+
             // The end date is normalized on leave without moving focus.
             t_fecha_final.Text = function.fechacorta(t_fecha_final.Text);
         }
